The cook's dialog can end up attached to the wrong Canvas. In a scene that also has world-space canvases, such as name plates, or canvases nested inside other panels, it may be drawn in the world or vanish along with an unrelated panel, and later clicks reuse that same misplaced dialog. It should appear on the main screen UI whenever the scene has one. Scenes with only other canvases should keep working.

When CreateDialog has instantiated the prefab and switched the copy off, it asks FindObjectOfType for a Canvas and parents the copy under whatever comes back. That call only promises some active Canvas. It does not look at render mode, at whether the component is enabled, or at whether the Canvas sits inside another one. With a single screen Canvas this works. With more than one, the result depends on a search order Unity does not guarantee.

Two wrong picks matter most. A world-space Canvas gives the dialog that object's scale and position, so it can be tiny, off screen or moving with a character. A nested Canvas belongs to some panel, and the dialog disappears when that panel is deactivated. The mistake also lasts: the dialog is built once and reused, so one bad pick stays with this cook for as long as the instance lives.

I want the choice to be explicit. I go through all active canvases, step up from each to its rootCanvas, and take the first root that is enabled and not in RenderMode.WorldSpace. Ranking by sortingOrder is tempting, but the highest one may well be a fade or loading overlay, which is a poor home for a dialog, so I leave that out. If nothing qualifies, I return the first root met. A scene whose only Canvas is in world space therefore still gets its dialog parented there, as it does now, and the result is null only when there is no active Canvas at all. The existing warning keeps its meaning.

Take a scene with a world-space name plate and an overlay HUD, where the search meets the name plate first. Today canvas is the name plate and the dialog lands on it. With the new selection the name plate is only remembered as the fallback, the loop moves on, and the HUD is returned. If the first hit is instead a Canvas nested in a panel under the HUD, today the dialog goes inside that panel, while afterwards rootCanvas leads to the HUD itself. With several suitable screen roots the pick is still whichever comes first, which is no worse than now.

The copy is already inactive when the search runs, so a Canvas inside the prefab cannot be chosen as its own parent, and that order has to stay. The summary at the top says the first Canvas found is used, so it has to change too. ClickInteractDispatcher and NpcInteraction only consult HandlesClick, which this does not touch. Tests should pin down four scenes: world-space plus overlay, nested plus root, a disabled screen Canvas beside an enabled one, and world-space only. Each should check the dialog's parent, and a scene with no Canvas should still give the warning.

@@ -2,7 +2,8 @@
  * Opens a cook dialog when this NPC is clicked. OnMouseDown ignores the click unless a prefab is
  * set, none of the listed panels is open, the pointer is not over UI and the player is within
  * range. OpenDialog builds the dialog once and reuses it on later clicks. CreateDialog
- * instantiates the prefab inactive, parents it under the first Canvas found and marks it dynamic.
+ * instantiates the prefab inactive, parents it under an enabled screen-space root Canvas (another
+ * Canvas is used only when there is no such one) and marks it dynamic.
  * If the copy has no CookPanel, it is destroyed and null is returned, so the next click tries
  * again.
  */
@@ -56,7 +57,7 @@
             var go = Instantiate(cookDialogPrefab);
             go.name = name + "Dialog(动态)";
             go.SetActive(false);   // 先实例化再激活+启用脚本，保证脚本的 Awake/自动绑定正常跑
-            var canvas = FindObjectOfType<Canvas>();
+            var canvas = FindDialogCanvas();
             if (canvas != null)
                 go.transform.SetParent(canvas.transform, false);
             else
@@ -70,6 +71,24 @@
                 Destroy(go);
             }
             return dlg;
+        }
+
+        // 挑对话框的父 Canvas：
+        //   世界空间 Canvas（名牌、血条之类）会让对话框跑到场景里，
+        //   嵌套 Canvas 会让对话框跟着所在面板一起隐藏，都不适合挂对话框。
+        //   所以优先取启用中的屏幕空间根 Canvas，一个都没有时才退回用找到的第一个。
+        Canvas FindDialogCanvas()
+        {
+            Canvas fallback = null;
+            foreach (var found in FindObjectsOfType<Canvas>())
+            {
+                var root = found.rootCanvas;   // 本身就是根时返回自己
+                if (root.isActiveAndEnabled && root.renderMode != RenderMode.WorldSpace)
+                    return root;
+                if (fallback == null)
+                    fallback = root;
+            }
+            return fallback;
         }
 
         // 和 NpcDialog 一样的范围判定。
